UIEventBus.Instance goes null when the bus node leaves the scene tree, and it stays null if that same node is later put back, for example after being reparented. From then on the bus is live again, but C# code going through Instance cannot reach it, and null-conditional emits are dropped without any error. Instance should refer to the bus whenever it comes back into the tree, not just the first time. Being available somewhat earlier during startup is fine. An older bus leaving must still not clear a newer one, and the comments should describe the real lifetime.

The static Instance is written in two places with mismatched lifetimes. _Ready assigns it and _ExitTree clears it when it still points at this node. Godot calls _ExitTree every time a node leaves the tree, but it calls _Ready only the first time, unless someone asks for it again with RequestReady. So the clearing half repeats and the publishing half does not. The existing summary says Godot calls _Ready once the node has entered the tree, which reads as though it follows every entry, and that is the assumption that breaks.

Take one bus, A, that is added, removed and added again, which is also what a reparent amounts to. Under the present lines the first add runs _Ready and Instance is A, the removal runs _ExitTree and Instance is null, and the second add runs nothing that touches Instance, so it stays null while A sits in the tree. With the assignment in _EnterTree the same sequence gives A, then null, then A again.

The failure is quiet, which makes it worth fixing. Many callers emit with UIEventBus.Instance?.EmitSignal, so a null Instance means the signal simply never goes out. Other callers check Instance for null before subscribing, and those would probably just skip the subscription. Listeners connected to A before the move are still attached to that node, since nothing here disconnects them, yet emits made through Instance no longer reach them.

I move the assignment to _EnterTree because it is the exact counterpart of _ExitTree: one runs on each entry, the other on each exit. The alternative is to keep _Ready and call RequestReady from _ExitTree, so that the next entry triggers _Ready again. That works, but it spreads one simple pairing over an extra engine flag and keeps the later publication point for no benefit. Dropping the clearing in _ExitTree would be worse, because callers could then hold a freed node. The body is a plain static assignment and needs no children, so nothing ties it to _Ready.

The timing does shift, and a caller can notice it. When a branch is added, Godot sends _EnterTree through the whole branch before any _Ready in it runs, so a node readied ahead of the bus in that branch now finds Instance set where it used to find null. Callers that defer or retry their lookup still work; they just succeed sooner. A caller that runs before the bus is added at all still gets null, so I keep the advice about CallDeferred and looking the node up by path.

With two buses in the tree the rule stays last one wins, now measured by entry instead of readiness. If A enters and then B enters, Instance is B; A leaving fails the Instance == this check and changes nothing; B leaving sets null. If A is then added back, it publishes itself, which it does not do today. One case I leave alone: when B leaves while A is still in the tree, Instance becomes null and does not fall back to A. That is how the guard already behaves, and tracking several live buses would be a different feature for something meant to be single.

Several comments become false with the move and have to follow it. The file header says Instance is usable from _Ready, the method summary describes _Ready, the note on overlapping buses speaks of the one readied last, and the worked example in _ExitTree is told in terms of readying. I also want the property's own summary to state when it is set and cleared, and the new method summary to say why _Ready is unsuitable, so nobody moves the assignment back.

A test should add a bus, check Instance is that node, remove it and check for null, then add the same node again and check Instance is that node once more. A listener connected before the removal should hear a signal emitted through Instance afterwards. A second test should cover overlap: add A, add B, remove A, and expect B to remain. It is also worth checking that a sibling readied ahead of the bus in the same added branch already sees a non-null Instance.

@@ -5,7 +5,8 @@
  * EventHandler suffix, so other code emits WindowOpened with EmitSignal and the generated
  * SignalName constant, and subscribes through the generated event or Connect. Every payload is an
  * int, long, string or bool, so each signal crosses to GDScript as plain Variants. Instance is
- * usable from this node's _Ready until it leaves the tree.
+ * usable from the moment this node enters the tree until it leaves, and again each time the node
+ * is put back.
  */
 using Godot;
 
@@ -23,19 +24,24 @@
     /// UIEventBus 全局唯一实例（C# 侧）
     /// 注意：GDScript 侧通过 project.godot [autoload] 注册为 "UIEventBus"
     /// C# 侧通过此静态属性访问，确保 C# 脚本可以正确访问
+    /// 节点每次进入场景树时赋值，离开场景树时清空（仅当仍指向该节点自身）
     /// </summary>
     public static UIEventBus Instance { get; private set; }
 
     /// <summary>
-    /// Godot calls this once the node has entered the tree and its children are ready, so Instance
-    /// is still null during construction and during any earlier _Ready. A C# caller whose own
-    /// _Ready runs before this one sees null and has to defer its lookup, for example with
-    /// CallDeferred. A caller can also look the node up by path instead of going through Instance.
+    /// Godot calls this every time the node enters the tree, before any _Ready in the same added
+    /// branch, so nodes added together with the bus can use Instance from their own _Ready. A C#
+    /// caller that runs before the bus has entered sees null and has to defer its lookup, for
+    /// example with CallDeferred. A caller can also look the node up by path instead of going
+    /// through Instance.
+    /// The assignment does not belong in _Ready: Godot runs that only once per node unless
+    /// RequestReady is called, while _ExitTree runs on every removal. A bus that was removed and
+    /// added back, for example by Reparent, would then leave Instance null while it is live.
     /// </summary>
-    public override void _Ready()
+    public override void _EnterTree()
     {
         // The assignment overwrites any previous value without checking it. If two buses are ever
-        // in the tree at once, the one readied last receives every emit and connection made
+        // in the tree at once, the one that entered last receives every emit and connection made
         // through Instance from then on. Listeners that connected to the earlier bus stay attached
         // to that node and will not hear signals emitted on the newer one.
         Instance = this;
@@ -51,10 +57,11 @@
     public override void _ExitTree()
     {
         // This guard stops an older bus that is leaving the tree from clearing the reference to a
-        // newer one. For example, A readies, so Instance = A; B readies, so Instance = B; A exits,
-        // and because A != B, Instance stays B; B exits, so Instance becomes null. Without the
-        // check, A's exit would set Instance to null while B is still live, and every later
-        // Instance access would fail.
+        // newer one. For example, A enters, so Instance = A; B enters, so Instance = B; A exits,
+        // and because A != B, Instance stays B; B exits, so Instance becomes null; A is added
+        // back, so _EnterTree sets Instance = A again. Without the check, A's exit would set
+        // Instance to null while B is still live, and every later Instance access would fail
+        // until a bus entered the tree again.
         if (Instance == this)
             Instance = null;
     }
